When a print job fails before printing has started, the plugin tries again, but each new attempt starts the moment the previous one ends. If the cause is something short-lived, such as a device or resource that is busy for a second, all the attempts can be used up before it clears and the job is lost. Let whoever hosts the plugin set a pause, in milliseconds, between these attempts. It must be off by default so current timing stays as it is, negative values must be refused, and failures that are not retried must not be delayed.

Process runs InternalProcess in a loop and allows another attempt only when the previous one failed while State was BeforePrinting. That rule is sound, because nothing has been printed at that point and repeating the work is safe. What is missing is time. Once IsRetryProcess is set and iTry is incremented, the loop goes straight back to InternalProcess. Retries that start at once help little against a condition that needs a moment to clear, and a failure before printing is probably often of that sort.

I want a setting on the plugin rather than a fixed wait in the loop. A hard-coded pause would slow every installation that retries today, including those where an immediate second attempt is enough. So I add a public RetryDelay property in milliseconds, backed by a field that starts at 0, and 0 means no pause at all. Whether the host sets it from its configuration still has to be decided on that side; until something does, the timing does not change.

The pause belongs at the top of the loop, next to the check that already decides whether a further attempt may run. At that point iTry is above 0 and the while condition has already admitted another pass, so the only remaining question is whether IsRetryProcess is true. If it is not, Error is returned immediately, as now; if it is, the pause runs and then the attempt. Putting the wait at the bottom of the loop would mean repeating both the attempt limit and the IsRetryProcess test there, only to avoid sleeping after the last failure or before a refusal. Splitting the present combined condition into a nested one gives the same decisions without that duplication.

Take RetryPrint at 2 and a job whose every attempt fails in BeforePrinting. Under the present lines InternalProcess runs three times back to back and Process returns the third result. With RetryDelay at 500, the same three attempts run with a pause of 500 ms before the second and another before the third, so the job has about one extra second to recover. The third result is still what comes back, and no pause follows it. With RetryDelay left at 0 the sequence is the same as today.

Now take a first attempt that fails when State is something other than BeforePrinting, again with RetryPrint at 2 and RetryDelay at 500. IsRetryProcess ends up false, the loop comes round with iTry at 1, and Error is returned both before and after the change. Because the check comes before the pause, the caller gets that answer without waiting. A job that succeeds first time leaves the loop through the while condition and never reaches the pause either.

Negative values need care because Thread.Sleep treats -1 as an infinite wait, and that would leave Process hanging on its first retry. I reject anything below zero in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not in the middle of a print job. The pause helper also skips the call entirely at 0, since even Sleep(0) may give up the thread's time slice and I want the default to do nothing extra.

The wait blocks the calling thread. Process is synchronous and returns its result directly, so the caller already waits for every attempt, and a longer wait is what the setting asks for. I considered a delay that grows with each attempt, but with so few attempts it would add arithmetic and an overflow case for little gain. A constant pause is also easier to reason about: the added time is at most RetryPrint times RetryDelay. During the pause State is already NotActive and IsRetryProcess is still true, which describes the situation fairly.

Tests should pin down that the default is 0, that assigning -1 throws and leaves the earlier value in place, and that assigning 0 is accepted. With an InternalProcess that can be made to fail in BeforePrinting, a test should check that the attempt count is unchanged by the delay and that the elapsed time covers two pauses for three attempts. One more should confirm that a failure in another state returns Error without the pause, using a delay large enough to make a wrong wait obvious.

@@ -6,13 +6,46 @@
 namespace SyvaTor
 {
     using PluginInterface;
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using SyvaTor.Entities;
     using SyvaTor.QuaneTra;
     using KPlugin = KernelModel.PluginInterface;
 
     public partial class Plugin : IPrintPluginContract, KPlugin::IPluginProcess, KPlugin::IPlugin
     {
+        private int _retryDelay = 0;
+
+        /// <summary>
+        /// Pause in milliseconds before each further attempt made by Process.
+        /// 0, the default, starts the next attempt at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return _retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        private void PauseBeforeRetry()
+        {
+            if (_retryDelay > 0)
+            {
+                Thread.Sleep(_retryDelay);
+            }
+        }
+
         public KPlugin::FunctionResult Process(Dictionary<string, VarItem> variables, string initialDocument)
         {
             KPlugin::FunctionResult r;
@@ -21,16 +54,21 @@
             {
                 // A further attempt runs only if the previous one failed while State was
                 // BeforePrinting; any other failure returns Error, not that attempt's result.
-                if (iTry > 0 && !IsRetryProcess)
+                // The pause comes after this check, so a refused attempt is reported at once.
+                if (iTry > 0)
                 {
-                    return KPlugin::FunctionResult.Error;
+                    if (!IsRetryProcess)
+                    {
+                        return KPlugin::FunctionResult.Error;
+                    }
+                    PauseBeforeRetry();
                 }
                 IsRetryProcess = false;
                 r = InternalProcess(variables, initialDocument);
                 IsRetryProcess = State == SyvaTorPluginState.BeforePrinting && r != KPlugin::FunctionResult.OK;
                 State = SyvaTorPluginState.NotActive;
                 // With RetryPrint at 2, InternalProcess runs at most three times, for iTry 0, 1
-                // and 2.
+                // and 2, with at most two pauses of RetryDelay between them.
                 iTry++;
             }
             while (iTry <= RetryPrint && r != KPlugin::FunctionResult.OK);
